The cell and window background brushes on the grid screen's view model cost more than they should. A brush built by the view stays modifiable after it is assigned, so WPF has to keep watching it for changes wherever it is used. Assigning a separately built brush that looks identical also refreshes every bound element for nothing. Make background brushes cheap to share across many cells, and raise no change notification when a fixed solid brush is replaced by an equal one. It is acceptable that an assigned brush becomes read-only where WPF allows that. Brushes that must stay modifiable should keep working.

The three brush properties, WindowBackground, ReadOnlyCellBackground and EditableCellBackground, all have the same setter today. It compares the incoming brush with the backing field using !=, stores it if the two differ, and calls OnPropertyChanged with the property name. Brush has no value equality, so that comparison only asks whether the two variables refer to the same object. Nothing in the setter looks at the state of the brush it stores.

That has two costs. The first is that a brush created with new SolidColorBrush is unfrozen, and the setter keeps it that way. WPF must be ready for an unfrozen Freezable to change, so each element that uses it takes part in change tracking. For a single window background this hardly matters, but the two cell brushes are by their names meant for grid cells, and there the cost is probably repeated for every realized cell.

The second cost is the needless notification. If a screen assigns a fresh brush with the color it already has, the references differ, so the setter notifies and every binding to that property is evaluated again. The new brush object then reaches each bound element as a changed value, although nothing looks different. The view's code-behind does build its cell brushes inline, with new SolidColorBrush(fontColor) for EditableCellBackground and new SolidColorBrush(backColor) for ReadOnlyCellBackground, so any repeat of that setup on the same view model pays this price.

I want both costs handled in the setters, because every brush passes through them whoever assigns it. Freezing at the call sites would help only the callers that remember to do it. It would also leave the reference comparison in place, so equal brushes would still notify. A private static helper, StoreBrush, takes the backing field by ref, does the freezing, comparison and storing, and returns whether the view has to be told. Each setter keeps its own OnPropertyChanged call with its literal name.

The order inside StoreBrush matters. The same instance returns false at once, as it does now. Otherwise the incoming brush is frozen if CanFreeze permits, and only then are the two brushes compared. Skipping the store is safe only when neither brush can change afterwards. If I compared first, an unfrozen incoming brush could be judged equal and dropped, and a later change to it by its owner would silently go nowhere.

The comparison itself, PaintsSame, is deliberately narrow. It returns true only if both brushes are SolidColorBrush instances, both are frozen, and their Color and Opacity are equal. Opacity has to be included because two brushes with the same Color and different Opacity paint differently. For gradients, images and other brush types I keep the reference comparison, since comparing their contents would cost more and is easy to get wrong. A null on either side also makes PaintsSame return false, so moving from null to a brush, or back to null, still stores the value and notifies.

Take EditableCellBackground, starting at null, and assign two separately built brushes, both new SolidColorBrush(Color.FromArgb(0xFF, 255, 255, 255)). Under the present lines the setter notifies twice, and the property ends up holding the second brush with IsFrozen false. Under the new lines the first assignment freezes its brush, stores it and notifies. The second freezes its brush too, finds equal Color and Opacity, and returns without storing or notifying, so the property still holds the first brush with IsFrozen true.

WindowBackground behaves the same way from its default. Brushes.LightPink is already frozen, so assigning new SolidColorBrush(Colors.LightPink) to a newly constructed view model notifies today and does not afterwards. Assigning a brush of that color with Opacity 0.5 still notifies, because the opacity differs from the default of 1.

The visible difference for callers is that an assigned brush is frozen in place, so setting its Color later throws InvalidOperationException instead of updating the screen. I considered storing a frozen copy, which would leave the caller's object modifiable. However, changes to that object would then be ignored without any sign, and the getter would return a different instance even on an ordinary assignment. The inline brushes in the code-behind are not kept in a variable when they are assigned, so freezing them in place does no harm there. Code that reads a brush back from the property and changes it would be affected, and that still has to be checked.

Some brushes cannot be frozen, for example one with a data binding or an animation on one of its properties. For those CanFreeze is false, and StoreBrush keeps the brush unfrozen, so it goes on updating the view as it does today. PaintsSame never treats such a brush as equal to another instance, because its color may change at any moment. I should also check that no storyboard animates the color inside one of these backgrounds, although the LightPink default is frozen already and would meet the same limit.

The comments need to follow the behavior. The remark in the WindowBackground setter that a new brush with the same color still counts as a change becomes false, and so does the idea that any new brush changes the background. The comment on the default brush should say that a different color or opacity is needed, and the file header should mention how the brush properties differ from the plain comparison. The helpers are private static methods without DataMember, so the serialized members stay as they are.

Tests should count PropertyChanged events per property. I would pin down that an unfrozen solid brush is frozen after assignment, that an equal second brush raises nothing and leaves the first in place, and that a different Color or Opacity raises one event. Two more cases belong there: assigning null after a brush still notifies, and a brush with an animated Color is stored unfrozen and notifies even when its current color matches the old one.

@@ -3,7 +3,9 @@
  * lookup lists, a set of editing commands and two combo title strings. All of them use the same
  * setter pattern. The setter compares the incoming value with the backing field and, only when
  * they differ, stores it and passes the property's literal name to OnPropertyChanged, which is
- * inherited from KViewModelBase. The command properties have no DataMember, so they are left out
+ * inherited from KViewModelBase. The three brush properties do this through StoreBrush, which
+ * freezes the incoming brush when it can and treats two frozen solid brushes of equal color and
+ * opacity as the same value. The command properties have no DataMember, so they are left out
  * of the serialized form and are null on a deserialized instance until the owner assigns them.
  */
 using System.Collections.Generic;
@@ -54,19 +56,19 @@
             get { return _WindowBackground; }
             set
             {
-                // Brush has no value equality, so this is a reference comparison. A new brush with
-                // the same color still counts as a change. Changing the current brush in place
-                // never passes through this setter.
-                if (_WindowBackground != value)
-                {
-                    _WindowBackground = value;
+                // Brush has no value equality, so StoreBrush decides what counts as a change. A
+                // new solid brush that paints the same as the current one raises no notification.
+                // The assigned brush is frozen if possible and then cannot be changed in place.
+                if (StoreBrush(ref _WindowBackground, value))
+                {
                     OnPropertyChanged("WindowBackground");
                 }
             }
         }
         /// <summary>
         /// Brushes.LightPink returns a frozen, shared WPF brush. It cannot be modified in place, so
-        /// to change this background, assign a new brush.
+        /// to change this background, assign a brush with a different color or opacity, or one of
+        /// another brush type.
         /// </summary>
         Brush _WindowBackground = Brushes.LightPink;
 
@@ -76,9 +78,10 @@
             get { return _ReadOnlyCellBackground; }
             set
             {
-                if (_ReadOnlyCellBackground != value)
-                {
-                    _ReadOnlyCellBackground = value;
+                // Many cells can share this brush, so it is stored frozen whenever possible, and an
+                // equal solid brush does not refresh them again.
+                if (StoreBrush(ref _ReadOnlyCellBackground, value))
+                {
                     OnPropertyChanged("ReadOnlyCellBackground");
                 }
             }
@@ -95,9 +98,10 @@
             get { return _EditableCellBackground; }
             set
             {
-                if (_EditableCellBackground != value)
-                {
-                    _EditableCellBackground = value;
+                // Stored frozen and compared by appearance for the same reason as
+                // ReadOnlyCellBackground.
+                if (StoreBrush(ref _EditableCellBackground, value))
+                {
                     OnPropertyChanged("EditableCellBackground");
                 }
             }
@@ -341,5 +345,47 @@
             }
         }
         string _ComboTitleName;
+
+        /// <summary>
+        /// Stores a brush in the given backing field and returns true when bound views must be
+        /// notified. The brush is frozen first, because WPF does not have to track changes of a
+        /// frozen brush in every element that uses it. A brush that cannot be frozen, such as an
+        /// animated one, is stored as it is.
+        /// </summary>
+        static bool StoreBrush(ref Brush field, Brush value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            // Freeze before comparing. An unfrozen brush could still change after being skipped.
+            if (value != null && !value.IsFrozen && value.CanFreeze)
+            {
+                value.Freeze();
+            }
+            if (PaintsSame(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for two frozen solid brushes with equal color and opacity. All other
+        /// brushes, and null, count as different.
+        /// </summary>
+        static bool PaintsSame(Brush current, Brush next)
+        {
+            SolidColorBrush currentSolid = current as SolidColorBrush;
+            SolidColorBrush nextSolid = next as SolidColorBrush;
+            if (currentSolid == null || nextSolid == null)
+            {
+                return false;
+            }
+            return currentSolid.IsFrozen && nextSolid.IsFrozen
+                && currentSolid.Color == nextSolid.Color
+                && currentSolid.Opacity == nextSolid.Opacity;
+        }
     }
 }
